Every game button is painted in the same fixed green scheme. The normal gradient, the hover gradient, the pressed fill and the white outline are all hard-coded inside the paint routine. A screen that wants a differently coloured button has no way to get one. Examples are a reddish exit or delete button, or a highlighted challenge button in the card game. Each button should expose its fill and border colours as settable options, and it should repaint as soon as one changes. Buttons that set nothing must look exactly as they do now.

Today OnPaint picks one of three fills for an enabled button. When `pressed` is set it fills the outline with a solid brush of `Color.FromArgb(150, Color.White)`. When only `hovered` is set it uses a vertical linear gradient from `Color.FromArgb(100, Color.Lime)` to `Color.FromArgb(100, Color.WhiteSmoke)`. Otherwise it uses a gradient from `Color.FromArgb(200, Color.ForestGreen)` to `Color.FromArgb(50, Color.LightGreen)`. The border is always drawn with `Pens.White` when enabled and `Pens.DarkGray` when disabled. All of these values are literals in the paint method, so the look cannot be changed without subclassing and rewriting OnPaint.

The class is used across the program. It appears in the main menu, the credits screen, several dialogs, and the card game's own action buttons such as draw, challenge and view-stats. Callers already adjust `CornerRadius`, which shows that per-button tweaking of the shape is expected. Colour is the obvious next knob. A destructive action like delete, or a game action that deserves attention like challenge, currently cannot stand out from an ordinary OK button.

I want one public property for each colour the enabled button uses. That means the top and bottom of the normal gradient, the top and bottom of the hover gradient, the solid pressed fill, and the enabled border colour. Each gets a private backing field initialised to exactly the literal it replaces. A button that nobody configures therefore paints pixel for pixel as it does now. This matters because none of the existing screens should change appearance.

I considered a single "theme" or base colour from which the other shades are derived. The present scheme does not follow a simple rule, though. The hover gradient blends toward WhiteSmoke, the normal one runs from a mostly opaque dark green to a faint light green, and the alphas are 200, 50, 100 and 150. Deriving those from one colour would either change the default look or need invented arithmetic. Separate properties map one-to-one onto the brushes that already exist, so the defaults stay exact.

I also considered reusing the inherited `BackColor`/`ForeColor` pair. `BackColor` is forced to `Color.Transparent` in the constructor so the screen shows through around the rounded shape. It must stay that way. The text colour comes from `AppFonts.FontColor` and dark gray, not from `ForeColor`. Overloading either property would break the transparency or muddle the existing text rule. Dedicated names avoid that.

The setters store the value and call `Invalidate()`. A game screen may recolour a button while it is showing, for example to flag the challenge button once a challenge becomes possible. Without the repaint, the change would only appear at the next mouse movement. `CornerRadius` is a plain auto-property that does not invalidate. I leave it untouched because its callers set it once at construction, and changing it is outside this task.

In the paint method, the three fill brushes take their colours from the new properties instead of from literals. The gradient brushes still use `region` and the angle of 90, so the direction and extent of each gradient are unchanged. Pressed still takes priority over hovered, and hovered over normal. The border for the enabled case can no longer use a stock pen, because the colour is now variable. So it creates a `Pen` from `BorderColor` inside a `using` block, matching how the brushes are already disposed. The disabled case keeps `Pens.DarkGray`. A disabled button is meant to look uniformly inert, and exposing that colour is not part of this request.

Here is a worked example. With no configuration, the normal top colour resolves to `Color.FromArgb(200, Color.ForestGreen)`, which is ARGB 200, 34, 139, 34. That is the same as before, and so is the result of every other default. Suppose a screen instead sets `NormalTopColor = Color.FromArgb(200, Color.Firebrick)` and `NormalBottomColor = Color.FromArgb(50, Color.LightCoral)`. The button then rests in a red gradient with the same transparency profile as the green one. Hover still turns it lime-to-WhiteSmoke unless those two properties are set as well. Setting `BorderColor = Color.Gold` gives a gold outline when enabled, and a disabled button still shows the dark gray outline.

Some edge cases need thought. `Color.Transparent` or `Color.Empty` as a fill has alpha 0. The brush then paints nothing, which is a legitimate way to get an outline-only button. It is not an error. A fully opaque colour hides whatever is behind the shape, which is also the caller's choice. The text colour logic is untouched. Yellow-ish `AppFonts.FontColor` is still used only when the button is enabled and not hovered, and otherwise the text is dark gray. A caller choosing a very light hover fill must keep that in mind. The 1-pixel text shift while pressed is also unchanged.

Some dialogs are probably laid out by the forms designer. Properties without a declared default will likely be written into their generated layout code with their current values the next time those forms are opened there. That is harmless, because the values written are exactly the defaults. Expressing an alpha-blended colour as a default-value attribute is awkward, so I do not add one. No existing caller sets any of these properties, so every line that constructs a button or sets `CornerRadius` compiles and behaves as before.

Nothing else in the class has to change. The mouse overrides still drive `pressed` and `hovered` and still call the media service on mouse down and enter. `SimulateClick` is independent of painting. The outline path is still built once per paint pass and disposed at the end. The fields sit next to the existing state flags, and the properties sit after `CornerRadius` with short summary comments in the same style as the one on `SimulateClick`.

A test should do four things. First, render a default button in each of its states into a bitmap and compare it with the rendering before the change, to confirm the defaults are identical. Second, check that each getter returns what its setter stored. Third, check that setting a colour on a visible button invalidates it; a handler on the control's `Invalidated` event can count the calls. Fourth, render with custom normal colours and confirm that the interior pixels take on the new hue, while a disabled button's outline remains dark gray regardless of `BorderColor`.

@@ -16,6 +16,12 @@
     {
         private Boolean hovered;
         private Boolean pressed;
+        private Color normalTopColor = Color.FromArgb(200, Color.ForestGreen);
+        private Color normalBottomColor = Color.FromArgb(50, Color.LightGreen);
+        private Color hoverTopColor = Color.FromArgb(100, Color.Lime);
+        private Color hoverBottomColor = Color.FromArgb(100, Color.WhiteSmoke);
+        private Color pressedColor = Color.FromArgb(150, Color.White);
+        private Color borderColor = Color.White;
         private T28 media = (T28)ServiceLocator.GetService(typeof(T28));
 
         public GameButton()
@@ -36,6 +42,60 @@
         }
         
         public Int32 CornerRadius { get; set; }
+        
+        /// <summary>
+        /// Top color of the gradient drawn while the button is enabled, not pressed and not hovered.
+        /// </summary>
+        public Color NormalTopColor
+        {
+            get { return normalTopColor; }
+            set { normalTopColor = value; Invalidate(); }
+        }
+        
+        /// <summary>
+        /// Bottom color of the gradient drawn while the button is enabled, not pressed and not hovered.
+        /// </summary>
+        public Color NormalBottomColor
+        {
+            get { return normalBottomColor; }
+            set { normalBottomColor = value; Invalidate(); }
+        }
+        
+        /// <summary>
+        /// Top color of the gradient drawn while the mouse is over the enabled button.
+        /// </summary>
+        public Color HoverTopColor
+        {
+            get { return hoverTopColor; }
+            set { hoverTopColor = value; Invalidate(); }
+        }
+        
+        /// <summary>
+        /// Bottom color of the gradient drawn while the mouse is over the enabled button.
+        /// </summary>
+        public Color HoverBottomColor
+        {
+            get { return hoverBottomColor; }
+            set { hoverBottomColor = value; Invalidate(); }
+        }
+        
+        /// <summary>
+        /// Solid fill drawn while the enabled button is held down.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set { pressedColor = value; Invalidate(); }
+        }
+        
+        /// <summary>
+        /// Outline color of the enabled button. A disabled button always gets a dark gray outline.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
         
         /// <summary>
         /// Raises Click without a mouse, so every Click subscriber runs as if the user had clicked.
@@ -95,24 +155,27 @@
                 // a dark gray outline.
                 if (pressed == true)
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, Color.White)))
+                    using (SolidBrush brush = new SolidBrush(PressedColor))
                         g.FillPath(brush, shape);
                 }
                 else if (hovered == true)
                 {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(region, Color.FromArgb(100, Color.Lime), Color.FromArgb(100, Color.WhiteSmoke), 90))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(region, HoverTopColor, HoverBottomColor, 90))
                         g.FillPath(brush, shape);
                 }
                 else
                 {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(region, Color.FromArgb(200, Color.ForestGreen), Color.FromArgb(50, Color.LightGreen), 90))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(region, NormalTopColor, NormalBottomColor, 90))
                         g.FillPath(brush, shape);
                 }
             }
 
             // draw border
             if (Enabled == true)
-                g.DrawPath(Pens.White, shape);
+            {
+                using (Pen pen = new Pen(BorderColor))
+                    g.DrawPath(pen, shape);
+            }
             else
                 g.DrawPath(Pens.DarkGray, shape);
 
